When a construction bill is paid, ordinary items always come out of the player character's inventory first, and the building storages only cover what the player lacks. A player who carries materials for some other purpose loses them to construction even while the storages hold plenty.

Please make it possible to choose, per map, that the storages are charged first and the player only covers the shortfall. It should be off by default, so that bills are paid exactly as today unless someone asks for the other order. Global items should be handled as they are now in both cases.

RemoveCosts copies the bill into remainingCosts and goes through it item by item. A global item is paid through GameUtils and struck off the copy. Anything else is taken from PlayerCharacter.Instance.Inventory on the spot, with the amount actually removed deducted. Only after that loop does each storage component get remainingCosts through ReduceCostsPartial. The player's inventory is therefore always drained before any storage is touched, and nothing lets a caller ask for the reverse.

Take a bill of 5 of some ordinary item, with the player holding 5 and one storage holding 8. Today the player ends with 0 and the storage still has 8. With the storages charged first, the storage drops to 3 and the player keeps all 5. For a bill of 10 with 4 on the player and 8 in the storage, today's order takes 4 from the player and leaves 6 for the storage, which ends with 2. In the other order the storage gives all 8 and the player pays 2, keeping 2. The total paid is the same; only who pays changes.

I want this as a boolean property on the storage system, StoragesPayFirst, false unless set. The alternative is an extra parameter on both RemoveCosts overloads, but then every place that charges a bill has to know about the preference and pass it along. The order is a policy for the map rather than a property of one bill, and MapInstance already exposes its storage system through a public getter, so the property can be set there. Neither the constructor nor the RemoveCosts signatures need to change, and the overload that takes an ItemType and an amount follows the setting because it builds a small bill and hands it to the main method.

The default path has to keep its exact sequence, including the way global and player payments interleave in bill order. So I do not split the first loop into a global pass and a player pass. The player branch simply becomes conditional on the property being false. With it true, the loop settles only global items, the storages then reduce the bill, and a second pass asks the player for what is left.

Global items must still be settled before the storages see the bill, otherwise a storage could be offered something that GameUtils is meant to pay. That holds in both modes, since the global branch stays in the first loop. The second pass also skips global items explicitly. They are already fully struck off by then, but I would rather not depend on whether Inventory keeps an entry with an amount of zero.

The same question arises for ordinary items that the storages cover completely: if such an entry lingers at zero, the player is asked for 0. That should be harmless, because the present code already calls RemoveItem on remainingCosts with 0 whenever the player holds none of an item. The new order does rest on ReduceCostsPartial striking what it pays off the inventory it receives. It very probably does, since otherwise several storages in a row would each be charged the whole bill today, but it is worth confirming.

Taking an item from the player now happens in two places, so I move it into a small helper, RemoveFromPlayer, together with the comment explaining why only the removed amount is deducted. The summary comment at the top speaks of a fixed order, which stops being true, so it needs to describe both orders. If player and storages together cannot cover a bill, the shortfall is dropped silently as it is now; I leave that alone.

Tests should pin the two examples above with the property off and on, plus a mixed bill with a global item in both modes, checking that the global part is charged once and never reaches the player's inventory. A bill the storages cover entirely should leave the player untouched when the property is on. With no storage components registered, both modes should give the same result.

@@ -2,9 +2,10 @@
  * Tracks the building storages on the map and exposes one combined inventory for construction.
  * That inventory sums the shared map storage, each storage component's total inventory and the
  * player character's inventory once it is set. Storage components are added and removed through
- * the handler registered with the objects manager. RemoveCosts pays a bill in a fixed order:
- * global items go through GameUtils, the rest comes from the player's inventory, and whatever is
- * still owed is passed to the storage components.
+ * the handler registered with the objects manager. RemoveCosts pays global items through
+ * GameUtils first. By default the rest comes from the player's inventory, and whatever is still
+ * owed is passed to the storage components. With StoragesPayFirst set, the storage components
+ * are charged before the player's inventory instead.
  */
 using Infrastructure;
 using RalsaNo.State;
@@ -16,6 +17,10 @@
     public class ConstructionStorageSystem
     {
         public IReadOnlyInventory ConstructionInventory => sumInventory.SumOfInventories;
+
+        // When true, RemoveCosts charges the storage components before the player's inventory, so
+        // the player only covers what the storages lack. Global items are not affected.
+        public bool StoragesPayFirst { get; set; } = false;
 
         protected MapInstance map;
 
@@ -48,12 +53,9 @@
                     GameUtils.RemoveCosts(null, item.ItemType, item.Amount);
                     remainingCosts.RemoveItem(item.ItemType, item.Amount);
                 }
-                else
+                else if (!StoragesPayFirst)
                 {
-                    // The player may hold less than the amount, so only what was actually removed
-                    // is deducted; a cost of 10 with 4 in the inventory leaves 6 owed.
-                    int removed = PlayerCharacter.Instance.Inventory.RemoveItem(item.ItemType, item.Amount);
-                    remainingCosts.RemoveItem(item.ItemType, removed);
+                    RemoveFromPlayer(item.ItemType, item.Amount, remainingCosts);
                 }
             }
 
@@ -63,6 +65,19 @@
             {
                 storage.ReduceCostsPartial(remainingCosts);
             }
+
+            if (StoragesPayFirst)
+            {
+                // The storages have paid what they can, so the player is only asked for the rest.
+                // Global items were already settled in the first loop.
+                foreach (var item in remainingCosts.ToArray())
+                {
+                    if (!item.ItemType.IsGlobal)
+                    {
+                        RemoveFromPlayer(item.ItemType, item.Amount, remainingCosts);
+                    }
+                }
+            }
         }
 
         public void RemoveCosts(ItemType item, int amount)
@@ -70,6 +85,14 @@
             Inventory costs = new Inventory();
             costs.AddItem(item, amount);
             RemoveCosts(costs);
+        }
+
+        protected void RemoveFromPlayer(ItemType itemType, int amount, Inventory remainingCosts)
+        {
+            // The player may hold less than the amount, so only what was actually removed is
+            // deducted; a cost of 10 with 4 in the inventory leaves 6 owed.
+            int removed = PlayerCharacter.Instance.Inventory.RemoveItem(itemType, amount);
+            remainingCosts.RemoveItem(itemType, removed);
         }
 
         protected void AddStorage(MapObjectComponentStorage component)
